The two ways of building an endpoint identity from an encoded value (the `encodedValue` app setting and the per-site public certificate list) always treat the first certificate in the decoded blob as the primary certificate. The rest become supporting certificates. Certificate bundles do not reliably list the end-entity certificate first. A blob that carries an intermediate ahead of the service certificate therefore yields an identity built around the wrong certificate.

Both paths should recognise the end-entity certificate wherever it sits in the blob and use it as the primary. Blobs that hold a single certificate, or that already list the end-entity first, must behave exactly as they do today.

Both encoded-value overloads of `GetIdentity` do the same thing once the base64 text is in hand. They import it into an `X509Certificate2Collection`, take `certificates[0]` as `endpointCert`, call `RemoveAt(0)`, and hand the remainder to `EndpointIdentity.CreateX509CertificateIdentity` as supporting certificates. The position in the blob is the only thing that decides which certificate becomes the primary. WCF probably compares the remote certificate against that primary when it checks the identity. An ordering the operator did not think about can therefore make an otherwise correct configuration fail the identity check, or quietly accept the wrong thing.

The file-based overload with `bServer` is not affected. It loads a single certificate through `CertificateHelper.LoadFromFile` and passes an empty collection, so there is nothing to choose between. I leave it alone, which also keeps the `GetIdentity(hostName + "server", true)` call made by the client factory unchanged.

Another option is an extra app setting naming the primary certificate by thumbprint. That works for the `encodedValue` path, but the site-name path reads its value from `section.PublicCertificates`, and its elements only expose `EncodedValue` as far as this code uses them. A thumbprint there would need a new configuration attribute on a type defined elsewhere, or an awkward app-setting key derived from the site name. It would also make operators copy thumbprints around. The blob already contains what is needed, because certificates say who issued them. So I choose the primary by structure rather than by configuration.

The rule is this. The primary is the one certificate in the collection that issued none of the others. For each certificate I check whether any other certificate has an `IssuerName` equal to its `SubjectName`. I compare `RawData` byte for byte with `SequenceEqual`, which `System.Linq` already provides here. That avoids string formatting differences between `Name` renderings. A certificate is never compared with itself. A self-signed root has Issuer equal to Subject, and without that exclusion it would count as issuing itself.

If exactly one certificate qualifies, it becomes the primary. If none qualifies, or more than one does, I fall back to index 0, which is today's behaviour. None qualifying is possible in a contrived cycle. More than one happens when the blob holds unrelated certificates, for example two independent self-signed ones. In those cases there is no principled choice, and keeping the old answer means nothing that works now can change.

For example, take a blob in the order intermediate, leaf, where the intermediate's subject is the leaf's issuer. Today the identity's primary is the intermediate and the supporting collection holds the leaf. With the new rule, the intermediate issued the leaf and so is ruled out. The leaf issued nothing in the blob, so it is the unique candidate. The primary becomes the leaf and the supporting collection holds the intermediate. For a blob in the order leaf, intermediate, root, the leaf is again the only certificate that issued nothing, because the intermediate issued the leaf and the root issued the intermediate. The result is the leaf as primary, the same as today. A blob with one certificate has index 0 as its only candidate, so it is also unchanged.

The supporting certificates keep their relative order. `RemoveAt` with the chosen index just closes the gap. The primary is still removed before the collection is handed over, so it is not listed twice, and I keep the existing comment explaining that.

An empty collection must fail as before. The index finder returns 0 when nothing qualifies, and an empty collection has nothing. `certificates[0]` in the shared builder then throws just as the old inline index did. The comment in the app-setting overload talks about "the index below" throwing. Once the indexing moves into the helper that wording no longer fits, so I reword it to refer to the primary certificate lookup. The failure modes for a missing setting (`FromBase64String` on null) and for a missing site key (`CertificateNotFoundException`) are untouched. They happen before the new code runs.

Structurally, I pull the shared tail of both overloads into one private builder that takes the decoded collection. Next to it goes a private finder for the end-entity index. Both public overloads end with a call to the builder. The file header comment currently says the first certificate is used as primary, and that becomes false, so I rewrite that sentence. I also extend the summary of the parameterless overload and give the site-name overload a summary, so the choice of primary is documented where callers read it. No public signature changes, and no configuration key or stored value changes.

A test should pin down four cases. A single-certificate blob keeps that certificate as primary with an empty supporting set. An intermediate-then-leaf blob yields the leaf as primary and the intermediate as the only supporting certificate. A leaf-intermediate-root blob yields the leaf with the other two in their original order. Two unrelated self-signed certificates yield the first one, as today. The identity's primary can probably be read back through the `Certificates` collection of the returned `X509CertificateEndpointIdentity`, which lists the primary first.

@@ -2,8 +2,10 @@
  * Builds WCF endpoint identities from X.509 certificates taken from one of three sources: a base64
  * app setting, the jallavik.serviceModel section's public certificate list looked up by a
  * rewritten site name, or a certificate file. The two encoded-value paths decode base64 into a
- * collection, use its first certificate as the identity's primary certificate and pass the rest as
- * supporting certificates. The site-name path relies on Section and its case-insensitive key
+ * collection, use its end-entity certificate (the only one that issued none of the others, or the
+ * first certificate when there is no single such one) as the identity's primary certificate and
+ * pass the rest as supporting certificates. The site-name path relies on Section and its
+ * case-insensitive key
  * lookup, and on ServiceConfiguration for the host name and certificate prefix.
  */
 using System;
@@ -29,7 +31,9 @@
     public class EndPointUtil
     {
         /// <summary>
-        /// Returns the endpoint identity for the certificate from the client application config
+        /// Returns the endpoint identity for the certificate from the client application config.
+        /// The end-entity certificate of the decoded value is the primary certificate, whatever
+        /// its position in the value.
         /// </summary>
         /// <returns>The endpoint identity</returns>
         public static EndpointIdentity GetIdentity()
@@ -38,18 +42,19 @@
             String value = ConfigurationManager.AppSettings["encodedValue"];
             X509Certificate2Collection certificates = new X509Certificate2Collection();
             // The setting must decode to at least one certificate: a missing setting makes
-            // FromBase64String throw, and an empty collection makes the index below throw.
+            // FromBase64String throw, and an empty collection makes the primary certificate
+            // lookup throw.
             certificates.Import(Convert.FromBase64String(value));
 
             // Create an X509CertificateEndpointIdentity for the client certificate.
-            X509Certificate2 endpointCert = certificates[0];
-            // Removing the primary certificate leaves only the others as supporting certificates,
-            // so the primary is not listed twice.
-            certificates.RemoveAt(0);
-            return EndpointIdentity.CreateX509CertificateIdentity(endpointCert,
-                                                                        certificates);
+            return CreateIdentity(certificates);
         }
 
+        /// <summary>
+        /// Returns the endpoint identity for the public certificate configured for the site.
+        /// The end-entity certificate of the encoded value is the primary certificate, whatever
+        /// its position in the value.
+        /// </summary>
         public static EndpointIdentity GetIdentity(String siteName)
         {
             Section section = Section.GetSection();
@@ -88,10 +93,7 @@
             certificates.Import(Convert.FromBase64String(value));
 
             // Create an X509CertificateEndpointIdentity for the client certificate.
-            X509Certificate2 endpointCert = certificates[0];
-            certificates.RemoveAt(0);
-            return EndpointIdentity.CreateX509CertificateIdentity(endpointCert,
-                                                                        certificates);
+            return CreateIdentity(certificates);
         }
 
         public static EndpointIdentity GetIdentity(String siteName, Boolean bServer)
@@ -103,5 +105,49 @@
             endpointCert = CertificateHelper.LoadFromFile(siteName);
             return EndpointIdentity.CreateX509CertificateIdentity(endpointCert, certificates);
         }
+
+        /// <summary>
+        /// Builds an identity from a decoded collection, using its end-entity certificate as the
+        /// primary certificate and the rest as supporting certificates
+        /// </summary>
+        private static EndpointIdentity CreateIdentity(X509Certificate2Collection certificates)
+        {
+            Int32 primaryIndex = FindEndEntityIndex(certificates);
+            X509Certificate2 endpointCert = certificates[primaryIndex];
+            // Removing the primary certificate leaves only the others as supporting certificates,
+            // so the primary is not listed twice.
+            certificates.RemoveAt(primaryIndex);
+            return EndpointIdentity.CreateX509CertificateIdentity(endpointCert,
+                                                                        certificates);
+        }
+
+        /// <summary>
+        /// Returns the index of the only certificate that issued none of the others, or 0 when
+        /// there is no such single certificate
+        /// </summary>
+        private static Int32 FindEndEntityIndex(X509Certificate2Collection certificates)
+        {
+            Int32 found = -1;
+            for (Int32 i = 0; i < certificates.Count; i++)
+            {
+                Boolean issuesAnother = false;
+                // A certificate is not compared with itself, so a self-signed root only counts
+                // as an issuer when another certificate names it.
+                for (Int32 j = 0; j < certificates.Count && !issuesAnother; j++)
+                {
+                    issuesAnother = i != j && certificates[j].IssuerName.RawData.SequenceEqual(certificates[i].SubjectName.RawData);
+                }
+                if (!issuesAnother)
+                {
+                    if (found > -1)
+                    {
+                        // More than one candidate: keep the first certificate as before.
+                        return 0;
+                    }
+                    found = i;
+                }
+            }
+            return found > -1 ? found : 0;
+        }
     }
 }
